In the works list, a long work name or client ends in an ellipsis when the row is too narrow, and nothing in the row gives the whole text. Two works whose names begin alike can then look the same. Checkbox labels have a similar limit, because the box is capped in width.

Resting the pointer on a work should show its full name and client, and resting it on a checkbox should show its full label. Long texts should wrap, missing values should leave no blank line, and nothing should pop up when there is no text. Crossing the list quickly should not set off a popup on every row.

The row template sets the name in a TextBlock bound to Nombre with TextTrimming.CharacterEllipsis, and the second line, detail, trims in the same way. That is right for a compact list, because each row keeps its height whatever the text. The cost is that the end of a long text is simply gone. The templates here set no tooltip on the pieces that trim, so the only remedy is to widen the list, if the layout allows it.

The checkbox template has a milder form of the same problem. It caps the control at a MaxWidth of 320 and binds its content to Etiqueta. Whether a longer label wraps or is clipped at that width probably depends on the theme in use, so I do not want to claim that it is always cut. The full label should be readable either way, and a tooltip gives that without touching how the box is laid out.

I considered letting the texts wrap in the row itself. That would make every row a different height and undo the compact look that the trimming clearly aims for, so I leave the trimming alone. A tooltip is the usual companion of an ellipsis: it costs no space and leaves the resting appearance as it is.

Next comes the question of where the tooltip goes. One on each TextBlock would make the user aim at the right line, and the name and client would never be seen together. I put a single tooltip on the button that forms the row, fed by Nombre and Cliente. Estado stays out, since it is a short badge, probably a word or two, and repeating it would only add noise.

The simplest binding would tie ToolTip.TipProperty straight to one path. That covers the checkbox but not the row, which needs two values, and an empty string would still count as a tip and could open an empty box. A fixed panel of bound TextBlocks has the same flaw when every value is empty, because the panel itself is never null. So I use a MultiBinding whose converter builds the content from the values and returns null when there is nothing worth showing. A null tip means that no tooltip opens.

With that shape, one helper serves both templates. PonerAyuda takes a control and any number of paths, adds one Binding for each, and binds the result to the tip. The row passes two paths and the checkbox passes one. The bindings resolve against the control's own DataContext, which is how the header comment says every value arrives, so nothing has to reach into the item by hand. If the item raises change notifications, the content is rebuilt from the new values as well.

Take a work whose Nombre is "Rehabilitación de la nave industrial, fase 2" and whose Cliente is "Cooperativa del puerto", in a column too narrow for the name. Today the name ends in an ellipsis somewhere before "fase 2", and hovering tells the user nothing more. With the tooltip, CrearContenidoAyuda receives both strings and returns a StackPanel with two TextBlocks, the name first and the client below it. If Cliente is null, the loop skips it and the panel holds a single line, with no gap beneath.

For a checkbox with Etiqueta equal to "Hormigón", the converter receives one value and returns a panel with that one line. With Etiqueta equal to the empty string, the panel ends up with no children, the method returns null, and no popup opens. I test with string.IsNullOrEmpty and not for white space, so a label made only of spaces still counts as text. That is an odd value, and I see no reason to give it a special rule.

The converter is typed on string. When a null arrives, FuncMultiValueConverter accepts it as a valid string value, which is what the missing client needs. When a path has not resolved yet, for instance before the DataContext is set, the value is not a string and the converter yields the unset value, so the tip keeps its default of null. If Etiqueta or Nombre were ever something other than a string, there would be no tooltip instead of a wrong one. They are probably strings, since they are display texts.

Two numbers need choosing. The tooltip content is limited to a width of 300 and wraps beyond that; themes probably cap tooltips at a width of their own, and staying modest lets my wrapping take effect before theirs clips anything. The delay is 800 milliseconds, longer than the framework's default, because the tooltip exists on every row, including rows whose text fits. I could show it only when a line is really trimmed, but that means inspecting the text layout at hover time and depends on the order of pointer events. A calmer delay is a simpler answer to the noise.

Little else has to change. The header comment says that every control is bound by path, which is no longer quite true of the TextBlocks inside the tooltip, since they are built from bound values, so I extend it. System.Collections.Generic is needed for the converter's parameter type. The parts of ObrasView that declare its parameterless constructor are unaffected, because nothing about construction changes and every new member is private and static. The new names still have to be checked against the other parts of the partial class for clashes.

A test should realise each template with a small item and read ToolTip.GetTip from the resulting control. It should pin down two lines in the order name then client, one line when the client is null or empty, and a null tip when all values are empty. For the checkbox it should check that the single line equals the full Etiqueta. It is also worth asserting that the name and client lines keep their ellipsis, so that nobody later trades the trimming away because the tooltip exists.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the templates for the works list, with no XAML. A work is shown as a flat button
  * holding its Nombre, an Estado pill and a Cliente line. A checkbox template is bound to Marcado
- * and Etiqueta, and a wrap panel template can serve as an items panel. Every control is bound by
- * path, so all values come from the DataContext the host gives each item.
+ * and Etiqueta, and a wrap panel template can serve as an items panel. Works and checkboxes carry
+ * a tooltip with their full texts, since the view may cut them short. Every control is bound by
+ * path, so all values come from the DataContext the host gives each item. The lines inside a
+ * tooltip are the exception: they are built anew from the bound values.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,6 +19,17 @@
 
 public partial class ObrasView : UserControl
 {
+    // Widest a tooltip line gets before it wraps.
+    private const double AnchoMaximoAyuda = 300;
+
+    // Milliseconds the pointer must rest before a tooltip opens. It is long enough to cross the
+    // list without a tooltip opening on every row.
+    private const int RetardoAyuda = 800;
+
+    // Turns the bound texts into the tooltip content, or into null when there is none.
+    private static readonly FuncMultiValueConverter<string?, Control?> ConversorAyuda =
+        new(textos => CrearContenidoAyuda(textos));
+
     // Ligne de la liste : nom, badge d'état et ligne secondaire facultative
     private static Control CrearBotonObra()
     {
@@ -53,6 +67,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         titre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        // The name and the client end in an ellipsis when they do not fit, so the tooltip of the
+        // whole button gives both in full.
+        PonerAyuda(boton, "Nombre", "Cliente");
         grille.Children.Add(titre);
 
         var pastille = new Border
@@ -71,6 +88,7 @@
         {
             FontSize = 12,
             Opacity = 0.7,
+            // The full text is in the tooltip of the button.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetRow(detail, 1);
@@ -84,6 +102,46 @@
         grille.Children.Add(detail);
 
         return boton;
+    }
+
+    // Gives a control a tooltip that shows the values of the given paths, one line for each. The
+    // paths are read from the control's DataContext, so the tooltip follows the item.
+    private static void PonerAyuda(Control control, params string[] rutas)
+    {
+        var enlace = new MultiBinding
+        {
+            Converter = ConversorAyuda,
+        };
+        foreach (var ruta in rutas)
+        {
+            enlace.Bindings.Add(new Binding(ruta));
+        }
+        control.Bind(ToolTip.TipProperty, enlace);
+        ToolTip.SetShowDelay(control, RetardoAyuda);
+    }
+
+    // Null or empty texts get no line. The result is null when no line is left, so that no empty
+    // tooltip opens.
+    private static Control? CrearContenidoAyuda(IEnumerable<string?> textos)
+    {
+        var panel = new StackPanel
+        {
+            MaxWidth = AnchoMaximoAyuda,
+            Spacing = 2,
+        };
+        foreach (var texto in textos)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                continue;
+            }
+            panel.Children.Add(new TextBlock
+            {
+                Text = texto,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        return panel.Children.Count > 0 ? panel : null;
     }
 
     private static Panel CrearPanelEnvoltura()
@@ -100,6 +158,8 @@
         };
         casilla.Bind(CheckBox.IsCheckedProperty, new Binding("Marcado"));
         casilla.Bind(ContentControl.ContentProperty, new Binding("Etiqueta"));
+        // MaxWidth can leave a long label wrapped or cut, so the tooltip repeats it in full.
+        PonerAyuda(casilla, "Etiqueta");
         return casilla;
     }
 
